The prop detail message hands over its count, sell price and level limit only as text. Any view that calculates with them has to parse the text, supply its own default when a field is absent, and risk an exception on text that is no number. Let the message also give these as numbers: the count (0 if absent), the unit price and whether there is one, and the level limit (1 if absent). It should also answer what an amount sells for, how many stay behind after taking some, and whether a level meets the limit. The existing text values must stay as they are.

The message keeps three quantities as plain strings. The constructor copies contents[3] into sellPrice and contents[6] into count when they are present and not empty, and limitLevel is a string property as well. For display that is convenient, because a label takes the text directly. For anything arithmetic it is the wrong shape, and the message offers no other.

The need is real in the sale form. It turns sellPrice into an integer with a null test and a default of 0, and it shows the package count as the parsed count minus one. The first handles a missing value; the second does not, so a null count would throw there. The rule for absence is a property of the reply, yet each caller has to restate it.

The comments on the properties already state part of that rule. A null limitLevel means the reply names none and the views then show level 1; a null sellPrice means the prop has no price here. Those are facts about the data that belong next to the data as values, so that a caller who compares or multiplies does not have to translate the comment into code again.

Changing the type of the three existing properties would be the blunt solution, but it would break callers that assign limitLevel or count to a label, and the one that tests sellPrice against null. So the strings stay exactly as they are, and the numbers sit beside them: Quantity for count, UnitPrice and HasSellPrice for sellPrice, RequiredLevel for limitLevel.

The price and the count have private setters, and the constructor is where they receive their text, so I read their numbers once at that point. The level limit is different, since limitLevel has a public setter and a view may well fill in a default of its own. A number stored at construction would then go stale. RequiredLevel therefore reads the current text every time it is asked for, and assigning "40" to limitLevel afterwards makes it 40.

Parsing must not make the constructor stricter. Today a count of "many" or a price of "12.5" is accepted and simply kept as text, and a view that only shows it works. I use int.TryParse so that this remains true: the text is kept, Quantity becomes 0, and for the price HasSellPrice is false with UnitPrice at 0. A plain int.Parse here would turn an odd field into a detail window that never opens, which is a worse result than having no number.

HasSellPrice exists because 0 alone is ambiguous. A prop with the text "0" has a price that happens to be zero, while a prop with no text has none. In the first case HasSellPrice is true and UnitPrice is 0; in the second it is false and UnitPrice is 0. A caller that only wants the sale form's present default can read UnitPrice and ignore the flag.

Two small calculations follow from these numbers. GetSellTotal multiplies the unit price by an amount and returns a long, because the product of two ints can leave the int range: a price of 300000 for 9999 pieces is 2999700000, above the int maximum of 2147483647. The cast is applied before the multiplication, otherwise the overflow would already have happened. An amount of zero or less gives 0. It does not cap the amount at Quantity, since a reply may lack a count and a price question should still have an answer then.

GetRemaining covers the count-minus-amount sum. With a count of "20", taking 1 leaves 19, and asking for 25 gives 0 instead of -5, because a negative number in a package label makes no sense. A zero or negative amount takes nothing, so the result is Quantity itself; testing that first also keeps the subtraction from overflowing on an extreme negative argument. For the level, IsLevelEnough compares with greater-or-equal, so a limit of "35" accepts 35 and refuses 34.

Take a reply whose prop data carries price "1500", count "20" and level limit "35". Under the present lines the caller gets those three strings and nothing else. Afterwards the strings are identical, and in addition UnitPrice is 1500, HasSellPrice is true, Quantity is 20, RequiredLevel is 35 and GetSellTotal(20) is 30000. With all three fields empty, the strings are null as before, while the numbers are 0, 0 and 1, and any level from 1 upward is enough.

The default level becomes a named constant in the class, as a bare 1 inside a getter would say little about its origin. I do not touch the views: moving the sale form over to the numbers is a separate step, and nothing forces it, because every existing member keeps its type, name and value. Whether some reply writes a count in another form, such as with a suffix, still has to be checked; such text would give a Quantity of 0, with the text itself still there to show.

Tests should pin the full reply above, the reply with the three fields empty, and one with unreadable text in price and count, asserting that construction succeeds and the strings survive. Beyond that they should cover "0" as a price, the large product, taking more than is held, a negative amount in both calculations, levels on either side of the limit, and RequiredLevel following a later assignment to limitLevel.

@@ -6,6 +6,11 @@
 /// </summary>
 public class PropDetailMsg : IMsg
 {
+    /// <summary>
+    /// The level limit when the reply names none, the one the views show then.
+    /// </summary>
+    private const int DEFAULT_LIMIT_LEVEL = 1;
+
     private NetMessageType messageType = NetMessageType.PACKAGE_PROP_GOODS_DETAIL_ID;
 
     /// <summary>
@@ -47,6 +52,9 @@
             if (contents.Length > 3 && !string.IsNullOrEmpty(contents[3]))
             {
                 sellPrice = contents[3];
+                int price;
+                HasSellPrice = int.TryParse(sellPrice, out price);
+                UnitPrice = price;
             }
             if (contents.Length > 4 && !string.IsNullOrEmpty(contents[4]))
             {
@@ -59,6 +67,7 @@
             if (contents.Length > 6 && !string.IsNullOrEmpty(contents[6]))
             {
                 count = contents[6];
+                Quantity = ReadNumber(count, 0);
             }
             if (contents.Length > 7 && !string.IsNullOrEmpty(contents[7]))
             {
@@ -103,14 +112,75 @@
     /// </summary>
     public string limitLevel { get; set; }
 
+    /// <summary>
+    /// limitLevel as a number, level 1 when there is none. Read anew each time, since limitLevel can be set.
+    /// </summary>
+    public int RequiredLevel
+    {
+        get { return ReadNumber(limitLevel, DEFAULT_LIMIT_LEVEL); }
+    }
+
+    /// <summary>
+    /// Whether a player of this level meets the level limit.
+    /// </summary>
+    public bool IsLevelEnough(int level)
+    {
+        return level >= RequiredLevel;
+    }
+
     public string Desc { get; private set; }
 
     public string count { get; private set; }
+
+    /// <summary>
+    /// count as a number, 0 when the reply names none.
+    /// </summary>
+    public int Quantity { get; private set; }
+
+    /// <summary>
+    /// How many stay behind once the amount is taken, never less than 0.
+    /// </summary>
+    public int GetRemaining(int amount)
+    {
+        if (amount <= 0)
+        {
+            return Quantity;
+        }
+        return amount < Quantity ? Quantity - amount : 0;
+    }
 
     /// <summary>
     /// Null when the prop has no price here.
     /// </summary>
     public string sellPrice { get; private set; }
 
+    /// <summary>
+    /// Tells a price of 0 from no price at all.
+    /// </summary>
+    public bool HasSellPrice { get; private set; }
+
+    /// <summary>
+    /// sellPrice as a number, 0 when the prop has no price here.
+    /// </summary>
+    public int UnitPrice { get; private set; }
+
+    /// <summary>
+    /// What the amount sells for at the unit price; a long, as the product can exceed an int.
+    /// </summary>
+    public long GetSellTotal(int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+        return (long)UnitPrice * amount;
+    }
+
     public List<CommandInfo> cmdList { get; private set; }
+
+    private static int ReadNumber(string text, int fallback)
+    {
+        int number;
+        return int.TryParse(text, out number) ? number : fallback;
+    }
 }
